The availability export translates each availability value into its table wording separately for telemetry variables, LED events and FIA flags. The three translations are identical today, but nothing keeps them that way. If someone adds or rewords a status in one and misses another, the tables will disagree, and the missed one will quietly print "No" for the new status. We want the wording for an availability value to be decided once and used by all three tables. The exported text must stay exactly as it is now, including how absent entries and unrecognised values are shown.

For each key present in a simulator's dictionary, the export reads an `availableNew` value and turns it into a short word with a switch expression. That switch stands three times: once over `availability[k]`, once over `availableledEvents[k]` and once over `availabeFIA[k]`. The arms are the same in each: `No` gives "No", `On` gives "Yes", `CarDepending` gives "CarDep", `TrackDepending` gives "TrackDep", `SessionDepending` gives "SessionDep", and the discard arm gives "No".

The repetition is more than untidy because of that discard arm. If `availableNew` gains a member and only the telemetry switch learns about it, the LED and flag switches still compile and still return a word. The word is "No", which reads as a definite statement that the simulator does not provide the item. Nothing would fail, and the tables would simply contradict each other. The cause is that one decision, what an availability value is called in the export, is written down in three places that have to be kept in step by hand.

The switch depends only on the value, not on the kind of key it was looked up by. So a small private static method taking an `availableNew` and returning a string is enough, and I call it `StatusText`. Each of the three places then becomes a single assignment, `status = StatusText(...)`, with its own dictionary lookup as the argument. The local `availableStatus` exists only to feed the switch, so it goes as well.

I considered going further and making a method generic over the key type that also does the `ContainsKey` check and supplies the text for a missing key. It would remove more lines, but it mixes two questions: whether the dictionary says anything about a key, and what the thing it says is called. The second is where the copies can drift into a wrong answer without anyone noticing. The presence check is short and easy to read where it stands, next to the comment that explains "NA". I prefer to leave it there and keep the new method to a plain mapping.

Some values show that the result does not move. Take an LED event stored as `CarDepending`: today the lookup fills `availableStatus`, the second arm after `No` matches, and `status` becomes "CarDep". With the new lines the same lookup is passed to `StatusText`, which reaches the same arm and returns "CarDep". A FIA flag stored as `On` gives "Yes" both ways. A telemetry value that matches no named arm gives "No" today through the discard arm, and still gives "No", because I carry that arm over unchanged.

The fallback deserves some care. Throwing on an unknown value, or printing something more telling, might be a better design, but either would alter the exported text, and that is a separate decision from removing the copies. I also keep the explicit `No` arm although the discard arm would cover it, since it shows that "No" is a real status and not merely what is left over. A key that is absent never reaches the new method, because each call sits inside its `ContainsKey` branch.

One comment has to move. Above the telemetry check, a note says both that a missing key prints "NA" and that values without a named case print "No". The first half belongs beside the check and stays. The second half describes the mapping, so it goes to the summary on `StatusText`, where whoever adds a status will meet it. Left where it is, it would explain a fallback that is no longer in that spot.

A test should work on the exported tables rather than on the private method. For each of the three kinds of key it should pin the word for every named status, plus "No" for a value outside the named ones and "NA" for a missing key. Comparing the complete export before and after for the same data would be the strongest check, since the text is meant to be identical. How easily a test can supply its own dictionaries still has to be checked.

@@ -94,20 +94,10 @@
 
 							string status;
 							// A key missing from the dictionary prints "NA", distinct from an
-							// explicit No. Enum values without a named case also print "No".
+							// explicit No.
 							if (availability.ContainsKey(k))
 							{
-								availableNew availableStatus = availability[k];
-
-								status = availableStatus switch
-								{
-									availableNew.No => "No",
-									availableNew.On => "Yes",
-									availableNew.CarDepending => "CarDep",
-									availableNew.TrackDepending => "TrackDep",
-									availableNew.SessionDepending => "SessionDep",
-									_ => "No"
-								};
+								status = StatusText(availability[k]);
 							}
 							else
 							{
@@ -132,17 +122,7 @@
 							string status;
 							if (availableledEvents.ContainsKey(k))
 							{
-								availableNew availableStatus = availableledEvents[k];
-
-								status = availableStatus switch
-								{
-									availableNew.No => "No",
-									availableNew.On => "Yes",
-									availableNew.CarDepending => "CarDep",
-									availableNew.TrackDepending => "TrackDep",
-									availableNew.SessionDepending => "SessionDep",
-									_ => "No"
-								};
+								status = StatusText(availableledEvents[k]);
 							}
 							else
 							{
@@ -166,17 +146,7 @@
 							string status;
 							if (availabeFIA.ContainsKey(k))
 							{
-								availableNew availableStatus = availabeFIA[k];
-
-								status = availableStatus switch
-								{
-									availableNew.No => "No",
-									availableNew.On => "Yes",
-									availableNew.CarDepending => "CarDep",
-									availableNew.TrackDepending => "TrackDep",
-									availableNew.SessionDepending => "SessionDep",
-									_ => "No"
-								};
+								status = StatusText(availabeFIA[k]);
 							}
 							else
 							{
@@ -260,6 +230,22 @@
 			}
 
 			File.WriteAllText(fileName, output);
+		}
+
+		/// <summary>
+		/// Table wording for an availability value. Enum values without a named case print "No".
+		/// </summary>
+		private static string StatusText(availableNew status)
+		{
+			return status switch
+			{
+				availableNew.No => "No",
+				availableNew.On => "Yes",
+				availableNew.CarDepending => "CarDep",
+				availableNew.TrackDepending => "TrackDep",
+				availableNew.SessionDepending => "SessionDep",
+				_ => "No"
+			};
 		}
 
 		/// <summary>
